The grade test checks four records only, and a civilian kill is only ever tested together with misses. If a civilian kill stopped costing a grade on its own, or a single miss stopped counting, the test would still pass. The grade rule is one grade each for clearing, no civilian kill and no miss, so each condition should be checked separately, and new cases should take one line each.

The current grade test makes four assertions. A default record scores 0. Point 100 with nothing else scores 3. Adding MissShot 2 gives 2, and adding NpcKill 1 on top of that gives 1. The test name promises that clear, no civilian and no miss each count. But NpcKill is only ever non-zero in a record that already has misses. A GetGrade that docked the civilian grade only when misses were present would pass every line. The test also never tries a single miss or more than one civilian kill, so a threshold bug such as `MissShot > 1` would not be caught either.

I want to turn the case list into an xUnit Theory with InlineData rows of point, missShot, npcKill and the expected grade. Each assertion then becomes one row, and a new case costs one line instead of another hand-built record in a chain of asserts. I considered simply adding more Assert.Equal lines to the existing Fact. That works, but it stops at the first failure and hides which condition broke. A Theory reports every row on its own, which fits a rule made of independent conditions. Xunit is already imported, so nothing new is needed.

The default-record check does not fit the rows. `default(StageRecord)` is not necessarily the same as `new StageRecord { Point = 0, MissShot = 0, NpcKill = 0 }`, for example if the type has field initialisers. So it stays as its own Fact with its own assertion, and no existing check is loosened. The three existing non-default cases become rows unchanged: (100,0,0)→3, (100,2,0)→2 and (100,2,1)→1. I add three rows. (100,0,1)→2 isolates the civilian condition. (100,1,3)→1 shows that a single miss and several civilian kills each still cost exactly one grade. A zero row (0,0,0)→0 pins the explicitly built empty record next to the default one.

Working through the new rows: with no misses and one civilian kill, the record keeps the clear grade and the no-miss grade and loses the civilian one, so 3−1 = 2. Under the present code this combination is never exercised at all. For (100,1,3), both the no-miss and the no-civilian grades are lost, leaving only clear, which gives 1. A regression that tolerated a single miss would report 2 on that row alone, and the other rows would still tell the two conditions apart.

One thing still needs checking: the row parameters are ints, which assumes Point, MissShot and NpcKill accept an int value. The existing literal assignments are consistent with that, but a narrower field type would need a cast. I keep the original test method name for the Theory so the name still describes what it covers.

@@ -205,14 +205,26 @@
         }
 
         [Fact]
-        public void GradeCountsClearNoCivilianAndNoMiss()
-        {
-            // Worked grades: a default record scores 0. Point 100 with no misses and no civilian
-            // kills scores 3, two misses bring it to 2, and a civilian kill on top brings it to 1.
+        public void GradeOfADefaultRecordIsZero()
+        {
+            // Worked grade: a default record, with no points, scores 0.
             Assert.Equal(0, default(StageRecord).GetGrade());
-            Assert.Equal(3, new StageRecord { Point = 100 }.GetGrade());
-            Assert.Equal(2, new StageRecord { Point = 100, MissShot = 2 }.GetGrade());
-            Assert.Equal(1, new StageRecord { Point = 100, MissShot = 2, NpcKill = 1 }.GetGrade());
+        }
+
+        // Worked grades: point 100 with no misses and no civilian kills scores 3. Misses cost one
+        // grade and civilian kills cost one grade, each on its own, however many there are. A
+        // record built with nothing scores 0 like the default one.
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(100, 0, 0, 3)]
+        [InlineData(100, 2, 0, 2)]
+        [InlineData(100, 0, 1, 2)]
+        [InlineData(100, 2, 1, 1)]
+        [InlineData(100, 1, 3, 1)]
+        public void GradeCountsClearNoCivilianAndNoMiss(int point, int missShot, int npcKill, int grade)
+        {
+            var record = new StageRecord { Point = point, MissShot = missShot, NpcKill = npcKill };
+            Assert.Equal(grade, record.GetGrade());
         }
 
         [Fact]
